Nothing in the report window remembers a report that was filled in but not sent. If a player picks a reason, types a description and then closes the window, that input is not kept for the person it was about, so it has to be entered again. Reopening the window for the same person should bring back the chosen reason and the text for as long as the game keeps the window around. Opening it for someone else must show only what was entered for them, or an empty form. Once a report is sent, the form should start empty again. Reopening must not trigger the length warning by itself.

The window treats its form as disposable. OnHide calls the base and then Dispose, and nothing on that path reads the input field or the chosen row first. OnShow calls the base and UpdateView, and nothing there puts earlier input back. Between one closing and the next opening, the class has no record that ties what was entered to the player it was about.

What the player sees today depends on what the base Dispose does. If it tears the controls down, which is probably the case, the text is gone. If it leaves them alive, the text is still there but tied to nobody, so it would also appear when the window opens for a different player. Neither is right, and both have the same cause: the form content is never associated with _playerId. The class also carries a _reportTime, so a player is probably refused now and then and has to come back later, which is when losing a careful description hurts most.

I therefore keep the unsent input in the window object, keyed by player id. A single remembered report would be smaller, but it fails in an ordinary sequence: start on one player, close, look at a second one, return to the first. The second visit would overwrite or invalidate the first. A dictionary costs one more lookup and makes each player's draft independent. An entry holds only the reason id and the description, because the row objects belong to the controls and should not be kept across a rebuild.

The other place I consider is ChatModel, which the window already uses for sending. I leave it alone because a half-written form is a matter for this window, not for the chat data, and nothing else needs it. The price is that drafts live only as long as the window object. ViewFacade creates it with new WndReportII(), probably once, so that should cover a session; it still has to be checked that the same object serves later openings. I do not write drafts to disk, and they need not survive a restart.

Saving happens at the start of OnHide, ahead of both the base call and Dispose, while the controls can still be read. That one point serves every way of closing that goes through hiding, so the close button needs no handling of its own. If the input field no longer exists, saving returns without touching the drafts, which keeps a late second hide from replacing good input with nothing. An empty form with no chosen row removes the entry for that player instead of storing a blank one.

Take player 42, the reason with id 3 and the text "spams in chat", closed without sending. Under the present lines OnHide goes straight to the base and Dispose, no record is made, and the next OnShow does nothing beyond UpdateView. Under the new lines the hide stores reason 3 and those 13 characters under 42. Opening for player 43 finds no entry and shows an empty form. Opening for 42 again fills in the text, checks the row whose index is 3 and makes it the current one, so the player can press the button directly.

Restoring always clears the form first, and that order matters for the row selection. The stored _curSelectCBItemView can outlive the rows it came from if the controls are rebuilt, and the callback calls SetSelect(false) on whatever is stored. So I set it to null before unchecking the current rows, which means a stale row is never touched. I set it to null once more afterwards, because unchecking a row may run the callback and that callback stores the row it is given. For the same reason the restore assigns the current row itself after SetSelect(true), and the result is right whether or not SetSelect raises the callback.

The length tip needs care. The input field raises onValueChanged when its text is set from code as well as when someone types. Suppose the limit is 100 and the draft is exactly 100 characters long. With the present condition, str.Length >= _maxCharacterLim holds as the text is written back, and the tip would pop up on opening although nobody has typed anything. A flag that is set only around that assignment keeps the listener quiet. The next keystroke that brings a text to that length still gets the tip as before, and a draft of 99 characters never met the condition in the first place.

After a report goes out, the form must not come back as a draft. I clear it right after MsgRequestReportPlayer, which has already received its text and reason by then. The hide that follows finds an empty form and removes any entry for that player. This avoids a separate "was sent" flag that would have to be reset at the right moment. The arguments of the request stay exactly what they are now.

A remembered reason may no longer match any row, if the list of reasons differs at the next opening. The loop then selects nothing and the text still returns, which seems the gentlest outcome. A player who typed a description but picked no reason is covered too: the reason id is nullable, so no row index equals it and no row gets checked. I avoid a special number for that case because I would have to assume which ids the configuration never uses.

The draft takes its reason from the same _curSelectCBItemView that the send call reads, so what comes back is what would have been sent. I leave the selection callback as it is. CheckBoxInfo and CheckBoxItemView also stay untouched, which matters because WndSign builds its own rows from them.

A test should pin down the round trip for one player, two players whose drafts do not mix, and an empty form after a successful send. It should also cover text without a reason, and a draft at exactly the maximum length that reopens without the tip. It is worth running the round trip across a real Dispose, since that is where a stale row would show itself.

@@ -3,7 +3,8 @@
  * per ConfigAccusereason and keeps only one checked. On confirm it checks that a reason is chosen,
  * that the last reason has enough description text, and that this player is past the report
  * cooldown, then sends through ChatModel. Show(playerId, name) sets the target and opens the
- * window; OnShow puts the name into the prompt.
+ * window; OnShow puts the name into the prompt and brings back what was entered for that player
+ * but not sent. OnHide keeps such input as a draft, and a sent report leaves none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
     private int _maxCharacterLim;
 	private int _reportTime;
 	private ChatModel _chatModel;
+	
+	/// <summary>
+	/// A report that was filled in but not sent. reasonId is null when no reason was chosen.
+	/// </summary>
+	private class ReportDraft
+	{
+		public int? reasonId;
+		public string description;
+	}
+	
+	// Unsent reports by player id, kept for as long as this window object lives.
+	private Dictionary<uint, ReportDraft> _drafts = new Dictionary<uint, ReportDraft>();
+	// True while a draft is written back, so that the length tip only answers typing.
+	private bool _isRestoring;
+	
 	public override void Init ()
 	{
 		base.Init();
@@ -134,8 +150,9 @@
         _inputField.characterLimit = _maxCharacterLim;
 		_inputField.lineType = InputField.LineType.MultiLineNewline;
         // Warns once the text reaches the maximum; characterLimit keeps it from going further.
+        // A draft that is written back gives no warning.
         _inputField.onValueChanged.AddListener((str) => {
-            if (str != null && str.Length >= _maxCharacterLim)
+            if (!_isRestoring && str != null && str.Length >= _maxCharacterLim)
             {
                 QuickTips.ShowMsg(LanguageManager.GetError(1150005, _maxCharacterLim));
             }
@@ -178,6 +195,7 @@
 	{
 		base.OnShow ();
 		UpdateView();
+		RestoreDraft();
 	}
 	
 	void UpdateView()
@@ -203,6 +221,67 @@
 		}
 		
 		_curSelectCBItemView = itemView;
+	}
+	
+	void ClearForm()
+	{
+		_inputField.text = "";
+		
+		// The stored row may belong to an earlier build of the UI, so it is dropped before the
+		// rows are unchecked, and once more after that in case unchecking ran the callback.
+		_curSelectCBItemView = null;
+		for(int i = 0;i < _checkBoxItemView.Count;i++)
+		{
+			_checkBoxItemView[i].SetSelect(false);
+		}
+		_curSelectCBItemView = null;
+	}
+	
+	void SaveDraft()
+	{
+		if(_inputField == null)
+		{
+			return;
+		}
+		
+		if(_curSelectCBItemView == null && string.IsNullOrEmpty(_inputField.text))
+		{
+			_drafts.Remove(_playerId);
+			return;
+		}
+		
+		ReportDraft draft = new ReportDraft();
+		draft.description = _inputField.text;
+		if(_curSelectCBItemView != null)
+		{
+			draft.reasonId = _curSelectCBItemView.info.index;
+		}
+		_drafts[_playerId] = draft;
+	}
+	
+	void RestoreDraft()
+	{
+		ClearForm();
+		
+		ReportDraft draft;
+		if(!_drafts.TryGetValue(_playerId, out draft))
+		{
+			return;
+		}
+		
+		_isRestoring = true;
+		_inputField.text = draft.description;
+		_isRestoring = false;
+		
+		for(int i = 0;i < _checkBoxItemView.Count;i++)
+		{
+			if(_checkBoxItemView[i].info.index == draft.reasonId)
+			{
+				_checkBoxItemView[i].SetSelect(true);
+				_curSelectCBItemView = _checkBoxItemView[i];
+				break;
+			}
+		}
 	}
 	
 	
@@ -240,12 +319,16 @@
 
                 // The player id is cast to int here, the same as the reportTime key above.
                 _chatModel.MsgRequestReportPlayer((int)_playerId, _curSelectCBItemView.info.index, _inputField.text);
+                // Hiding with an empty form removes the draft, so a sent report does not come back.
+                ClearForm();
 		        IsVisible = false;
 		
 	}
 
 	protected override void OnHide ()
 	{
+		// Read the form before anything below can take the controls away.
+		SaveDraft();
 		base.OnHide ();
 		
 		Dispose();
